The shared tutorial panel picks its title only when the tutorial type changes. Some titles depend on the current screen, round or template, so if one of those moves on under the same tutorial type, the player reads instructions for the wrong place. While the panel is open, or as it reopens, the title should match the current context. If the new context has no title of its own, the title on display should stay. A create-hub tutorial that starts on another screen should show a blank title until its screen arrives, instead of failing.

RefreshView has one gate for the title: currentTutorialType != zTutorialType. When it passes, the type is stored and SetTitleLabel works out a string id and hands it to titleLabel. When it fails, nothing about the title is looked at again. That would be fine if the id depended on the tutorial type alone, but the class summary says some titles come from the current screen and round, and the comment above the gate says the lookup also uses currentTemplateType. So the title has several inputs and only one of them triggers a new choice.

A concrete case is a tutorial type whose title comes from the template's details entry. Say template A has title id T1 and template B has T2. A refresh with A, OPEN and that type sets T1. A refresh with B, OPEN and the same type updates the template, yet the type comparison is false, so the label still says T1 over B's visuals. With the new lines the second refresh takes the else branch, works out T2, sees that it differs from the remembered T1 and sets it. A third identical refresh gets T2 again and leaves the label alone.

The simplest cure would be to set the label on every refresh. TutorialOverlayView passes its mode and type straight through to RefreshView, and that probably happens very often, so I don't want to push text into a localised label each time. The other option is to remember every input, meaning screen type, round type and challenge type, and compare them all. That duplicates knowledge the title methods already hold, and it goes stale as soon as someone adds a title with a new dependency. Comparing the resulting id covers every input with one field, so I split the choosing of the id from the setting of it and keep the last id in currentTitleId.

I only follow the context when zMode is OPEN. A closed panel has no title anyone can read, and its tutorial type may linger while the player wanders through screens the tutorial knows nothing about. Reopening still works, because the title is handled before ManageMode: a refresh that goes from CLOSED to OPEN on a different screen corrects the text before the GameObject is activated, so the old title doesn't flash up.

Next is what to do when the new context offers no title. The copy starts as string.Empty, so a screen without a matching title probably yields an empty id. Blanking an open panel because the screen underneath has just moved on would look worse than today, where the title simply stays. So under an unchanged tutorial type an empty id is ignored. One consequence is that a template whose title id is empty also leaves the former title up, exactly as now. When the tutorial type itself changes, the chosen id is still set unconditionally, empty or not.

ManageCreateHubTitleCopy needs care because it will now run repeatedly. It casts the current screen with as and then reads currentState.ChallengeType, which throws if the screen is not a UgcCreateHubScreenState. Today that can only strike at the moment the type changes; once the title is followed, it could strike whenever the player leaves the hub with the panel open. Returning string.Empty for that case fits the rule above: an open panel keeps its title, and a tutorial that starts too early begins blank and picks up the hub title on the first open refresh after the screen arrives. If ChallengeType changes while the hub is up, the title follows that too.

BeforeFirstRefresh needs no change. currentTitleId describes what the label holds, not which tutorial is running, and any real type that follows a remembered NONE sets the title regardless. One thing still has to be checked: the other screen-based titles probably read the current screen directly, so I want to be sure that it is never null while the overlay is open.

Tests should pin down five things: a template change under the same type updates the title; a screen change while closed shows the right title on reopening; a context without a title keeps the old one; an unchanged context doesn't set the label again; and a create-hub tutorial on a foreign screen gives a blank title without throwing, then the hub title once that screen is current. The public signatures stay as they are, so the overlay's calls compile unchanged.

@@ -4,7 +4,8 @@
  * closes the panel. Each RefreshView then rebuilds only what changed: visuals when the template
  * type differs, the title when the tutorial type differs, and the GameObject's active state when
  * the mode differs. Some titles are chosen from the current screen and round held by the global
- * state manager.
+ * state manager, so while the panel is open the title also follows changes of screen, round and
+ * template under the same tutorial type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
     private eTutorialVisualMode currentMode;
     private eTutorialTemplateType currentTemplateType;
     private eTutorialType currentTutorialType;
+
+    // String id last given to titleLabel, so an open panel only sets the label when it differs.
+    private string currentTitleId;
 
     #endregion
 
@@ -66,19 +70,43 @@
             currentTemplateType = zTemplateType;
         }
 
-        // Runs after the template block so SetTitleLabel, which looks up details by
+        // Runs after the template block so GetTitleCopy, which looks up details by
         // currentTemplateType, sees the new template.
         if (currentTutorialType != zTutorialType)
         {
             currentTutorialType = zTutorialType;
-            SetTitleLabel();
+            SetTitleLabel(GetTitleCopy());
+        }
+        else if (zMode == eTutorialVisualMode.OPEN)
+        {
+            FollowTitleContext();
         }
 
         ManageMode(zMode);
 
     }
 
-    private void SetTitleLabel()
+    /// <summary>
+    /// Brings the title up to date when the screen, round or template has moved on under the same
+    /// tutorial type. A context without a title of its own leaves the current title on display.
+    /// </summary>
+    private void FollowTitleContext()
+    {
+        string copy = GetTitleCopy();
+
+        if (!string.IsNullOrEmpty(copy) && copy != currentTitleId)
+        {
+            SetTitleLabel(copy);
+        }
+    }
+
+    private void SetTitleLabel(string zTitleId)
+    {
+        titleLabel.Value.SetText(zTitleId);
+        currentTitleId = zTitleId;
+    }
+
+    private string GetTitleCopy()
     {
         string copy = string.Empty;
 
@@ -119,14 +147,20 @@
                 break;
         }
 
-        titleLabel.Value.SetText(copy);
+        return copy;
 
     }
 
     private string ManageCreateHubTitleCopy()
     {
         // The global current screen is cast with as, so a screen of another type gives null here.
+        // Such a screen has no hub title to offer.
         UgcCreateHubScreenState currentState = StateManager.Instance.AppState.GuiState.CurrentScreen as UgcCreateHubScreenState;
+
+        if (currentState == null)
+        {
+            return string.Empty;
+        }
 
         switch (currentState.ChallengeType)
         {
